A "send now" to the data server gives up after a single attempt. The server may be briefly unreachable, for example during a restart or a network blip, or a proxy in front of it may answer 502, 503 or 504. Today any of these fails the whole sync at once, and the status shows an error even though trying again a moment later would probably succeed. A failure like this should get one more attempt after a short pause before it is reported. Refusals, timeouts and cancellation should behave exactly as they do now.

Today `SynchronizeServerAsync` records the start, awaits `SendAsync` exactly once, and on any exception records the error with `RecordEnd(null, ex)` and rethrows. `SendAsync` reads the settings and posts once. There are three ways it can throw an `HttpRequestException`. The client can throw an `HttpRequestException` with no status code, which means no answer arrived. It can throw its own `HttpRequestException` for 401, 403 and 404, each carrying an error code. Or `EnsureSuccessStatusCode` can throw for any other failing status, with the status set and no code. Nothing separates a passing condition from a lasting one, so one dropped connection ends the send.

The outer catch already treats a missing status code as "Server.Unreachable". That is the natural test for "no answer arrived". 502, 503 and 504 are the statuses a gateway or a briefly overloaded server gives, and they are likely to clear within seconds. 401, 403 and 404 are real refusals, and trying again cannot change them. Those three, and anything not listed, are not retried.

I am deliberately leaving timeouts out. The shared `HttpClient` cancels after 30 seconds. Retrying a timeout could stretch one send to over a minute. One caller blocks on the task with `.Wait()`, so a long retry there would hurt more than it helps. A caller cancellation is also never retried: the retry filter checks `ct.IsCancellationRequested`, and `Task.Delay` honours the token.

I am putting the retry in a separate loop around `SendAsync` rather than inside it. That way `RecordStart` and `RecordEnd` still run once per sync, so the status cache sees one send and not two. The error mapping in the outer catch then applies only to the error of the last attempt. Each attempt calls `SendAsync` again, so the settings are re-read. A server id that changed between attempts fails instead of posting elsewhere, which matches the existing comment. Catching with an exception filter means that non-retryable exceptions and the final attempt's exception pass through untouched, with any error code they already carry.

The attempt count and the pause are private constants next to the `HttpClient`: two attempts in total and a two-second pause. I considered taking them from `GlobalAppSettings` or through the constructor. The service is registered by type for dependency injection, so a new constructor parameter is riskier than it looks. A settings field would also change a stored format. Constants keep the behaviour fixed and easy to read.

Here are two examples. The server is down and the connection is refused. Today the first `HttpRequestException` has `StatusCode` null, so it gets "Server.Unreachable" and is recorded at once. With the change, attempt 1 fails and the loop waits two seconds. If attempt 2 is also refused, that exception reaches the outer catch and is recorded with "Server.Unreachable" as before, with the last sent time kept. If the proxy answers 503 and then 200, today the 503 is recorded as a failure. With the change, the second attempt succeeds and `RecordEnd(ObservableClock.Now, null)` runs. A 404 is still sent only once and still carries "Server.DeviceNotFound".

The header comment says `SendAsync` "sends one authenticated POST". That is no longer the whole story, so I will extend it to mention the single retry. The doc comment on `SynchronizeServerAsync` still holds, because it faults with the recorded error, which is now the last attempt's error. One visible change for callers is that an unreachable server now takes about two seconds longer to report. The blocking caller waits that long too. Sync is probably idempotent on the server side, so a second POST after a 502 should be harmless, but that is worth confirming.

A test should pin down that a 503 followed by a 200 ends as a success in the cache. It should also check that a 404 or 401 causes exactly one request, and that a refused connection on both attempts still records "Server.Unreachable". Finally, it should check that cancelling the token during the pause faults with no error code.

@@ -2,8 +2,9 @@
  * Posts the configured device's name to the data server's sync endpoint for that device, and
  * records the start and the outcome in the shared ServerStatusCache. SynchronizeServerAsync marks
  * the send as running, then SendAsync checks the settings, sends one authenticated POST and maps
- * refusals to error codes. Any exception is recorded and rethrown, and the last successful sent
- * time stays in place.
+ * refusals to error codes. A send that gets no answer, or a 502, 503 or 504, is tried once more
+ * after a short pause. Only the last attempt's exception is recorded and rethrown, and the last
+ * successful sent time stays in place.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +33,12 @@
     /// by the client, which surfaces as a TaskCanceledException.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// A send that fails before any answer arrives, or that is answered with 502, 503 or 504, is
+    /// tried again after RetryDelay, up to this many attempts in total.
+    /// </summary>
+    private const int MaxAttempts = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly ServerStatusCache _serverStatusCache;
 
@@ -49,7 +56,7 @@
         _serverStatusCache.RecordStart();
         try
         {
-            await SendAsync(serverId, ct).ConfigureAwait(false);
+            await SendWithRetryAsync(serverId, ct).ConfigureAwait(false);
             _serverStatusCache.RecordEnd(ObservableClock.Now, null);
         }
         catch (Exception ex)
@@ -66,6 +73,30 @@
             _serverStatusCache.RecordEnd(null, ex);
             throw;
         }
+    }
+
+    private async Task SendWithRetryAsync(string serverId, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SendAsync(serverId, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts && IsTransient(ex) && !ct.IsCancellationRequested)
+            {
+                // Only the last attempt's error reaches the caller and the status cache.
+            }
+            await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    // A missing status code means no answer arrived; 502, 503 and 504 come from a gateway or a
+    // server that is briefly unavailable. Refusals (401, 403, 404) and timeouts are not retried.
+    private static bool IsTransient(HttpRequestException ex)
+    {
+        return ex.StatusCode is null or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
     }
 
     private async Task SendAsync(string serverId, CancellationToken ct)
